When the projector crank stays dead, nothing tells us why. The crank depends on the film roll, the generator and the end of the video, each reported over the network, and each client keeps its own idea of whether the crank is usable, yet none of these steps leaves a trace. We want the console to show each step as it is sent, received or carried out, together with what that client's crank is still waiting for. Situations that look out of order should stand out as warnings. How the crank behaves must not change.

The crank's usability is a single flag, isInteractable, fed from three directions. FilmPlaced and GeneratorActive each record their own half and enable the crank only if the other half is already there. VideoStopped enables it without asking about either, and OnInteraction clears it. All of that happens silently, so a crank that does nothing looks the same whether the film roll message never arrived, the generator message never arrived, or the crank was used and the video has not stopped yet.

The network makes the silence worse. Each of the three events is turned into an RPC to PhotonTargets.All, and the receiving method changes the flags on whichever client runs it. OnInteraction, as its own comment says, clears only the local flag, so clients are expected to differ after a use. To understand a session I need to compare the consoles of two clients, which means each line has to carry that client's own state as well as the name of the event.

I therefore want a message on both sides of each RPC. The sending line goes before the RPC call, because with PhotonTargets.All the sender also runs the method itself, and I want cause above effect in the console. A client that shows the sending line raised the event locally; a client that shows only the received line got it from someone else; one that shows neither missed it altogether.

For the state I prefer words over three printed booleans. DescribeCrankState returns "usable" when the flag is set, otherwise it names the missing film roll, the missing generator, or both. If both halves are present and the crank is still off, the remaining explanation is that it was used, so it says the crank is waiting for the video to stop. LogCrankState puts the object name, the step and that phrase on one line, so every ordinary message has the same shape.

Take an object called Handle where the film roll arrives first. Today FilmPlaced sets filmRollIsPlaced to true, skips the branch because generatorIsActivated is false, and prints nothing. With the new lines the receiving client prints "Handle: film roll placed; crank is waiting for the generator". When the generator follows, isInteractable becomes true exactly as it does now, and the line reads "Handle: generator turned on; crank is usable".

Repeats deserve their own wording. If a film roll message arrives a second time after the crank was used, generatorIsActivated is still true and the crank is enabled again, although no video has stopped. I leave that behaviour alone, but I read the flag before setting it, so the message says "film roll reported again; crank is usable". I keep this at the ordinary level: if the event is probably raised on several clients at once, each of them sends an RPC, and repeats would then be normal and a warning just noise.

Two situations do merit a warning. The first is VideoStopped running while a half is missing: with filmRollIsPlaced false and generatorIsActivated false, the crank becomes usable now and will still become usable, but the warning prints both values. A player who joined after the earlier RPCs were sent could plausibly end up there. The second is OnInteraction being called while isInteractable is false. The method does not check that itself, and probably relies on its caller to ask IsInteractable first, so player 3 getting past that check produces a warning with the state as it was before the flag is cleared. The interaction then goes on as before.

Inside OnInteraction the position of the ordinary message matters. The flag is cleared and the line is written before CHESS_PUZZLE_PROJECTOR_CRANK_USED is raised, since listeners may react at once and write messages of their own. In StopAnimation the message likewise comes before the Stop trigger and the event that ends the rewind. If the video stops before the delayed stop runs, the line for the rewind says the crank is usable, which shows that overlap without any extra bookkeeping.

I considered logging from IsInteractable, since that is where a refusal becomes apparent, but it is a query that is probably asked over and over while a player looks at the crank, and it would flood the console. An inspector switch to silence the messages also seems unnecessary, because they follow puzzle steps and not frames. Plain Debug.Log and Debug.LogWarning are enough.

Existing callers should notice only console output. A test already uses an animationDuration of 0.5, expects the crank to start out unusable and become usable, and expects the triggers Play and Stop in that order; all of that has to keep holding. New checks are best aimed at the wording: each of the two halves arriving first, a repeated film roll message after a use, and the two warnings, with the crank still changing state and playing its animation in the warned cases.

@@ -3,7 +3,8 @@
  * either order, and again after the projector's video stops. Local chess-puzzle events are turned
  * into PhotonView RPCs sent to all clients, so every copy updates the same flags. Using the crank
  * disables it, raises rewind events, plays an animation and a snap sound, and after
- * animationDuration seconds stops the animation and ends the rewind.
+ * animationDuration seconds stops the animation and ends the rewind. Each of these steps is written
+ * to the console together with what the crank on this client is still waiting for.
  */
 using UnityEngine;
 
@@ -40,36 +41,43 @@
 
     private void FilmRollPlaced(object[] arg0)
     {
+        LogCrankState("sending film roll placed to all clients");
         GetComponent<PhotonView>().RPC("FilmPlaced", PhotonTargets.All);
     }
 
     [PunRPC]
     private void FilmPlaced()
     {
+        string step = filmRollIsPlaced ? "film roll reported again" : "film roll placed";
         filmRollIsPlaced = true;
         if (generatorIsActivated)
         {
             isInteractable = true;
         }
+        LogCrankState(step);
     }
 
     private void OnGeneratorActivated(object[] arg0)
     {
+        LogCrankState("sending generator turned on to all clients");
         GetComponent<PhotonView>().RPC("GeneratorActive", PhotonTargets.All);
     }
 
     [PunRPC]
     private void GeneratorActive()
     {
+        string step = generatorIsActivated ? "generator reported again" : "generator turned on";
         generatorIsActivated = true;
         if (filmRollIsPlaced)
         {
             isInteractable = true;
         }
+        LogCrankState(step);
     }
 
     private void VideoStoppedPlaying(object[] arg0)
     {
+        LogCrankState("sending video stopped to all clients");
         GetComponent<PhotonView>().RPC("VideoStopped", PhotonTargets.All);
     }
 
@@ -78,12 +86,24 @@
     {
         // Once the video stops, the crank becomes usable again regardless of the two flags.
         isInteractable = true;
+        LogCrankState("video stopped");
+        if (!filmRollIsPlaced || !generatorIsActivated)
+        {
+            Debug.LogWarning(gameObject.name + ": video stopped although filmRollIsPlaced="
+                + filmRollIsPlaced + " and generatorIsActivated=" + generatorIsActivated);
+        }
     }
 
     public void OnInteraction(int playerPhotonId)
     {
+        if (!isInteractable)
+        {
+            Debug.LogWarning(gameObject.name + ": player " + playerPhotonId
+                + " used the crank while it was " + DescribeCrankState());
+        }
         // Only the local flag is cleared here, with no RPC, so other clients keep their own value.
         isInteractable = false;
+        LogCrankState("used by player " + playerPhotonId);
         EventManager.TriggerEvent("CHESS_PUZZLE_PROJECTOR_CRANK_USED");
 
         EventManager.TriggerEvent("CHESS_PUZZLE_REWIND_FILM");
@@ -97,8 +117,39 @@
 
     private void StopAnimation()
     {
+        LogCrankState("rewind ending");
         animator.SetTrigger("Stop");
         EventManager.TriggerEvent("CHESS_PUZZLE_STOP_REWIND");
+    }
+
+    private void LogCrankState(string step)
+    {
+        Debug.Log(gameObject.name + ": " + step + "; crank is " + DescribeCrankState());
+    }
+
+    /// <summary>
+    /// Says whether the crank is usable on this client and, if it is not, what it waits for.
+    /// </summary>
+    private string DescribeCrankState()
+    {
+        if (isInteractable)
+        {
+            return "usable";
+        }
+        if (!filmRollIsPlaced && !generatorIsActivated)
+        {
+            return "waiting for the film roll and the generator";
+        }
+        if (!filmRollIsPlaced)
+        {
+            return "waiting for the film roll";
+        }
+        if (!generatorIsActivated)
+        {
+            return "waiting for the generator";
+        }
+        // Both steps are done, so the crank has been used and the video has not stopped since.
+        return "waiting for the video to stop";
     }
 
     public string GetUseIndicator()
